The alarm time on the command line is read far more loosely than the usage text "HH:mm" promises. Plain integer parsing accepts signs, surrounding spaces and any number of digits, so "7:5", "7:030", "007:30", "+7:30" or "-0:30" all set an alarm instead of being refused. "7:5" is the worst of these, because a typo for 7:50 silently becomes 07:05. The argument should be accepted only as one or two plain digits for the hour, a colon, and exactly two plain digits for the minute. Anything else should get the existing error and exit code 1.

Today `Main` splits the first argument on ':' and passes each part to `int.TryParse(string, out int)`. That overload uses `NumberStyles.Integer` and the current culture. It allows leading and trailing white space and a leading sign, and it puts no limit on the number of digits. The only later check is `alarmTime.IsValid()`, which the comment there describes as refusing times outside the day, such as hour 24. So the argument's shape is never checked, only the range of the two resulting numbers.

Here is what that means for concrete inputs. "7:5" splits into "7" and "5", parses to hour 7 and minute 5, passes `IsValid`, and the program prints the alarm and waits for 07:05. Someone who meant 7:50 gets an alarm forty-five minutes early with no warning. "-0:30" gives hour 0 and minute 30, an alarm at half past midnight. " 7:30", "+7:30", "7:030" and "007:30" all come out as 07:30. "7:30:00" and "730" are already refused, because the split does not give two parts. Only the loose handling of each part is wrong.

The fix should state the shape exactly. The hour may have one or two characters, since the existing comment treats "7:30" as a valid input and I do not want to break that. The minute must have exactly two. Both parts must consist only of the digits 0 to 9. Range checking stays with `IsValid`, so "24:00" and "7:60" are still refused there, probably by the same rule as now, and the error text and exit code 1 stay exactly as they are.

To get digits-only parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` turns off leading and trailing white space, the sign, thousands separators and the decimal point. A string with anything other than the digits 0 to 9 therefore fails. The invariant culture keeps the outcome independent of the machine's regional settings. This needs `using System.Globalization;`.

I also considered `DateTime.TryParseExact` with the format "H:mm". That would accept both hour widths and insist on two minute digits. But it builds a `DateTime` only to read two fields back out, it checks the range itself and so overlaps with `IsValid`, and its rules for `H` are less obvious to a reader than an explicit length check. A regular expression would also work, but it is heavier than the file needs for two tiny fields. The explicit length check plus `NumberStyles.None` keeps each rule visible in one line.

I move the parsing into a small private helper, `TryParseAlarmTime(string, out int, out int)`, next to `Main`. It follows the usual Try pattern: it returns false for any malformed text and sets both outputs to -1 first, so they stay -1 when the split or length checks fail. `Main` then keeps its existing structure. It starts from the `Hour = -1` value, replaces it only when the helper succeeds, and lets `IsValid` decide as before. The `args.Length > 0` check moves into the condition, so a missing argument still leaves the invalid starting value and reaches the same message. The out variables `hour` and `minute` are used only inside the `if` body, where they are definitely assigned.

Edge cases, with the new lines. "7:30" has parts of length 1 and 2 and parses to 07:30, unchanged. "07:30" is unchanged too. "23:59" still passes and "24:00" still parses and is then refused by `IsValid`. "7:5" now fails the minute length check and returns false, so `Main` prints "Not a valid alarm time: give HH:mm, from 00:00 to 23:59." and returns 1. " 7:30" has a hour part " 7" of length 2, so it passes the length check but fails `NumberStyles.None`, and the result is exit code 1. "+7:30" and "-0:30" fail the same way. "007:30" fails the hour length check. An empty hour, as in ":30", fails because its length is 0.

Several comments have to follow the change. The comment about "7:30" splitting into two parts moves into the helper along with the split. The file header now says an HH:mm argument is checked, and it should describe the accepted form. I also add a line to the class summary under the usage line saying that the hour may have one digit and the minute always has two, since a user reading that usage line would otherwise not know that "7:30" works.

Nothing else changes. The rest of `Main` still sees `alarmTime.Hour` and `alarmTime.Minute` exactly as before for every input that was well formed: the registry save, the update check and the tick handler. The only effect a user can notice is that malformed arguments that used to set an alarm are now refused with exit code 1.

A test should pin down the boundary on both sides. "7:30", "07:30", "00:00" and "23:59" must be accepted with the right hour and minute. "7:5", "7:030", "007:30", " 7:30", "7:30 ", "+7:30", "-0:30", ":30" and "7:" must be refused. "24:00" must still reach `IsValid` and be refused there. Because the helper is private, the practical test is running the program with these arguments and checking for exit code 1 and the error line. Alternatively the helper could be made internal later if a test project needs to call it directly.

@@ -1,12 +1,14 @@
 /*
  * Sets a one-off alarm from the command line and rings it the way the app does. Settings get their
- * defaults and then the saved values. The playlist and colour scheme are loaded next, and an HH:mm
- * argument is checked and saved to the registry as the alarm. An update check runs when the
- * settings call for one. A one-second Windows Forms timer then waits for the alarm's minute,
+ * defaults and then the saved values. The playlist and colour scheme are loaded next, and an H:mm or
+ * HH:mm argument, written in plain digits with a two-digit minute, is checked and saved to the
+ * registry as the alarm. An update check runs when the settings call for one. A one-second Windows
+ * Forms timer then waits for the alarm's minute,
  * starts the beeper or a song, and after ten further ticks stops the sound, saves the settings and
  * ends the message loop. The exit code is 1 for a bad time and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BeldaLia.Alarm3.Core;
 using BeldaLia.Alarm3.Core.Audio;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Sets the alarm for HH:mm and rings it as the program's forms would, for ten seconds.
     /// Usage: Alarm3.Example.exe HH:mm [playlist file]
+    /// The hour may take one digit, as in 7:30. The minute always takes two, as in 7:05, and only
+    /// the digits 0 to 9 are accepted, with no sign or spaces.
     /// </summary>
     public static class Program
     {
@@ -39,13 +43,10 @@
             ColorSchemeManager.InitializeColorScheme();
             Console.WriteLine("Colour scheme: " + ColorSchemeManager.CurrentColorScheme.ColorSchemeType);
 
-            // "7:30" splits into two parts. "730" or "7:30:00" do not, and so fall through as
-            // invalid.
-            var parts = args.Length > 0 ? args[0].Split(':') : new string[0];
-            // Hour -1 makes the starting value invalid, so any argument that fails to parse ends
-            // at the error below.
+            // Hour -1 makes the starting value invalid, so a missing argument or one that fails to
+            // parse ends at the error below.
             var alarmTime = new AlarmTimeFile { Hour = -1 };
-            if (parts.Length == 2 && int.TryParse(parts[0], out var hour) && int.TryParse(parts[1], out var minute))
+            if (args.Length > 0 && TryParseAlarmTime(args[0], out var hour, out var minute))
             {
                 alarmTime = new AlarmTimeFile { Hour = hour, Minute = minute };
             }
@@ -125,5 +126,27 @@
             Application.Run();
             return 0;
         }
+
+        /// <summary>
+        /// Reads an alarm time written as H:mm or HH:mm in plain digits. Only the form is checked
+        /// here, and the range of the day is left to AlarmTimeFile.IsValid.
+        /// </summary>
+        private static bool TryParseAlarmTime(string text, out int hour, out int minute)
+        {
+            hour = -1;
+            minute = -1;
+            // "7:30" splits into two parts. "730" or "7:30:00" do not, and so fall through as
+            // invalid.
+            var parts = text.Split(':');
+            if (parts.Length != 2) return false;
+            // The hour takes one or two digits and the minute exactly two, so "7:5", "7:030" and
+            // "007:30" are refused rather than read as 07:05 or 07:30.
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2) return false;
+            // NumberStyles.None admits only the digits 0 to 9, so signs and spaces such as
+            // "+7:30", "-0:30" or " 7:30" fail here. The invariant culture keeps the result the
+            // same whatever the machine's regional settings.
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute);
+        }
     }
 }
